The helpers can tell which motor an extended analog event belongs to, but nothing else about where it sits. There is no way to get its phase, no way to tell whether a value is an extended analog event at all, and no way to go back from a quantity, motor and phase to the matching event. Callers that need these have to repeat the offset arithmetic themselves, and they can easily get the ordering or the reserved motor slots wrong. The helpers should cover the whole layout in both directions, and listing a single motor's events should be straightforward. Existing results must stay exactly as they are.

Today the only structural helper for extended analog events is `GetMotorCode`. It takes the distance of the event from `FirstExtendedAnalogEvent` and casts it to `ushort`. It divides that by `PhaseCount`, takes the remainder modulo `reservedMotorCount`, and adds one. That expression encodes a layout without ever saying so. Consecutive events are the phases of one motor. Consecutive triples are the reserved motors. After `reservedMotorCount` triples the pattern probably starts again for the next measured quantity, which is why the modulo is there at all. The first member, `PowerFactorP1Ph1`, fits that reading: quantity, motor 1, phase 1.

The gap is that only one of the three coordinates can be decoded. Phase is the offset modulo `PhaseCount`, plus one, but nothing here computes it. The quantity group is the offset divided by the size of one group, and that size is not even named. Nothing does the reverse either. A caller that has "power factor, motor 3, phase 2" cannot ask for the matching enum member, so it has to rebuild the arithmetic, and the same layout knowledge ends up copied in places that will drift apart.

There is also no simple range check. `FirstExtendedAnalogEvent` and `NextExtendedAnalogEvent` describe a half-open interval, yet nothing tests membership in it. That matters for the arithmetic. An enum value below the first one gives a negative difference, and the `ushort` cast wraps it into a large positive number, so the motor code that comes out is meaningless. I will not change what `GetMotorCode` returns for such inputs, because existing callers get what they get today. The new helpers should guard themselves instead of inheriting that wrap.

The plan is to make the layout explicit. I add a private constant for the group size, `PhaseCount * reservedMotorCount`, placed among the constants and documented as one event per phase for each reserved motor. I use `reservedMotorCount` and not `MotorCount`. The existing modulo already uses the reserved count, so the stride between quantity groups must be the reserved one, even though only `MotorCount` motors are measured. Using `MotorCount` would put the inverse out by two triples per group.

I pull the offset computation into a private helper that returns the same `ushort` cast as before. `GetMotorCode` then becomes `(GetExtendedOffset(extendedType) / PhaseCount) % reservedMotorCount + 1`. The `ushort` divided by an `int` is promoted to `int`, exactly as in the current inline expression, so every input gives the same result as today, including the wrapped ones. This is a refactor of that method, not a change in behaviour. That is important because the alarm and function code probably call it indirectly through the extended event types.

Next to it I add a phase accessor: the offset modulo `PhaseCount`, plus one, which keeps the same one-based convention as the motor code. I also add a public range test that compares the enum against `FirstExtendedAnalogEvent` inclusive and `NextExtendedAnalogEvent` exclusive. Enum relational operators compare the underlying values, so no casts are needed.

The inverse takes a reference event for the quantity, a motor code and a phase code. I considered taking a raw quantity index. But the enum has no names for quantities, and the group index would be one more number for callers to derive by hand. Passing any member of the wanted quantity, for example `PowerFactorP1Ph1`, is easier to read and cannot point at a group that does not start where the layout says. The group start is the offset integer-divided by the group size and multiplied back. Then `(motorCode - 1) * PhaseCount + (phaseCode - 1)` is added, and the whole thing is shifted by the first event.

For validation I split the two kinds of failure. A reference that is not an extended event, or a motor or phase outside its one-based range, is a programming error, so I throw `ArgumentOutOfRangeException` with a parameter name and message. I write the class fully qualified as `System.ArgumentOutOfRangeException`, matching how the file already writes `System.Enum`, so no using directive is needed. A computed value that falls past `NextExtendedAnalogEvent`, or that is not a defined enum member, is a different case. It can happen when a reserved slot has no member, or when the last quantity group is incomplete. There I return `InvalidEvent`, the same sentinel `From` uses, and do not throw, because the combination is valid to ask about and simply absent.

I also want a way to list one motor's events. The existing `AllValidExtendedAnalogEvents` already skips `InvalidEvent` and `Count`. The new enumerator filters it further through the range test and through `GetMotorCode`, so anything outside the range, which would hit the wrapping cast, is excluded before it is decoded. It is an iterator, so throwing on a bad motor code would be deferred to the first `MoveNext`, which is surprising. Instead it yields nothing for codes outside one to `reservedMotorCount`, and the doc comment says so. That also falls out naturally, because `GetMotorCode` only ever returns values in that range.

Some worked values, taking offsets relative to the first event. An event at offset 7 gives motor (7 / 3 = 2) % 8 + 1 = 3 both before and after the refactor, and its phase is 7 % 3 + 1 = 2. Asking the inverse for motor 3, phase 2 with `PowerFactorP1Ph1` as reference gives group start 0, then 0 + 2 × 3 + 1 = 7, which is back to the same event. An event at offset 25 decodes to motor (25 / 3 = 8) % 8 + 1 = 1 and phase 25 % 3 + 1 = 2. Its group start is 25 / 24 × 24 = 24, so the inverse for motor 1, phase 2 with that event as reference gives 24 + 0 + 1 = 25. A motor code of 9, or a phase of 0, is rejected with an out-of-range exception.

I also extend the class summary with a short remark describing the phase-within-motor-within-quantity layout. Once the arithmetic has several public faces, that ordering is the contract they share, and the next reader should not have to reverse it from a modulo.

Tests should pin down several things. `GetMotorCode` must return unchanged values for every defined member, including any member below the first extended event. Decoding and re-encoding must round-trip for every member where the range test holds. The per-motor enumeration for motors 1 to `MotorCount` must partition the extended events that fall on measured motors. The inverse must return `InvalidEvent` and not throw when it lands on a slot the enum does not define. It must throw for a reference that is `InvalidEvent` or `Count`, since `Count` sits exactly at the exclusive upper bound.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Contains helpers to deal with device events.
     /// </summary>
+    /// <remarks>
+    /// Extended analog events are laid out by quantity, then by reserved
+    /// motor, then by phase: each phase of a motor follows the previous one,
+    /// and each quantity spans every reserved motor, measured or not.
+    /// </remarks>
     public static class ValraVexEventHelper {
         /// <summary>
         /// Marks the first extended analog -- a PF.
@@ -32,6 +37,12 @@
         public const int PhaseCount = 3;
 
         /// <summary>
+        /// The number of extended analog events making up one measured
+        /// quantity: one per phase for each reserved motor.
+        /// </summary>
+        private const int extendedGroupSize = PhaseCount * reservedMotorCount;
+
+        /// <summary>
         /// The number of reserved spaces for motors, even if only some
         /// are currently being measured.
         /// </summary>
@@ -53,6 +64,19 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Obtains all valid extended analog events belonging to the given
+        /// motor, across every quantity and phase. Yields nothing if the
+        /// motor code is outside the reserved motor range.
+        /// </summary>
+        /// <param name="motorCode">The 1-based motor code.</param>
+        public static IEnumerable<MaidExtendedAnalogEvent> ExtendedAnalogEventsForMotor(int motorCode) {
+            foreach (MaidExtendedAnalogEvent item in AllValidExtendedAnalogEvents) {
+                if (IsExtendedAnalogEvent(item) && GetMotorCode(item) == motorCode)
+                    yield return item;
             }
         }
 
@@ -83,11 +107,50 @@
         }
 
         /// <summary>
+        /// Obtains the extended analog event measuring the same quantity as
+        /// <paramref name="quantity"/> for the given motor and phase. If no
+        /// such event is defined returns <c>InvalidEvent</c>.
+        /// </summary>
+        /// <param name="quantity">Any extended analog event of the wanted quantity.</param>
+        /// <param name="motorCode">The 1-based motor code.</param>
+        /// <param name="phaseCode">The 1-based phase code.</param>
+        public static MaidExtendedAnalogEvent GetExtendedAnalogEvent(MaidExtendedAnalogEvent quantity, int motorCode, int phaseCode) {
+            if (!IsExtendedAnalogEvent(quantity))
+                throw new System.ArgumentOutOfRangeException("quantity", quantity, "The quantity must be an extended analog event.");
+            if (motorCode < 1 || motorCode > reservedMotorCount)
+                throw new System.ArgumentOutOfRangeException("motorCode", motorCode, "The motor code must be between 1 and the number of reserved motors.");
+            if (phaseCode < 1 || phaseCode > PhaseCount)
+                throw new System.ArgumentOutOfRangeException("phaseCode", phaseCode, "The phase code must be between 1 and the number of phases.");
+
+            int groupStart = (GetExtendedOffset(quantity) / extendedGroupSize) * extendedGroupSize;
+            MaidExtendedAnalogEvent result = (MaidExtendedAnalogEvent)((int)FirstExtendedAnalogEvent + groupStart + (motorCode - 1) * PhaseCount + (phaseCode - 1));
+            if (!IsExtendedAnalogEvent(result) || !System.Enum.IsDefined(typeof(MaidExtendedAnalogEvent), result))
+                return MaidExtendedAnalogEvent.InvalidEvent;
+            return result;
+        }
+
+        /// <summary>
         /// Convert from an extended analog type to a motor code.
         /// </summary>
         /// <param name="extendedType">the type to convert.</param>
         public static int GetMotorCode(MaidExtendedAnalogEvent extendedType) {
-            return (((ushort)((int)extendedType - (int)FirstExtendedAnalogEvent) / PhaseCount) % reservedMotorCount) + 1;
+            return ((GetExtendedOffset(extendedType) / PhaseCount) % reservedMotorCount) + 1;
+        }
+
+        /// <summary>
+        /// Convert from an extended analog type to a 1-based phase code.
+        /// </summary>
+        /// <param name="extendedType">the type to convert.</param>
+        public static int GetPhaseCode(MaidExtendedAnalogEvent extendedType) {
+            return (GetExtendedOffset(extendedType) % PhaseCount) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given value lies within the extended analog range.
+        /// </summary>
+        /// <param name="extendedType">the type to check.</param>
+        public static bool IsExtendedAnalogEvent(MaidExtendedAnalogEvent extendedType) {
+            return extendedType >= FirstExtendedAnalogEvent && extendedType < NextExtendedAnalogEvent;
         }
 
         /// <summary>
@@ -123,5 +186,13 @@
             return eventType == ValraVexEvent.ExtendedFunction ? null :
                 System.Enum.IsDefined(typeof(FunctionCode), (int)eventType) ? (FunctionCode)eventType : (FunctionCode?)null;
         }
+
+        /// <summary>
+        /// Obtains the position of an extended analog type relative to the
+        /// first extended analog event.
+        /// </summary>
+        private static ushort GetExtendedOffset(MaidExtendedAnalogEvent extendedType) {
+            return (ushort)((int)extendedType - (int)FirstExtendedAnalogEvent);
+        }
     }
 }
